When the randomizer stops, the channel that was lit last stays on. The switcher thread returns as soon as it sees the exit event and never sends an off switch for that channel. Any caller that wants the lights dark after stopping has to track which channel was lit and turn it off itself, even though the randomizer already knows which one it is. I'd like an opt-in way to have the randomizer switch off its last lit channel when it stops. The default must keep today's behaviour so existing callers see no difference.

Right now the switcher thread loops on a pattern. It picks `nextChannel`, raises an on switch for it, raises an off switch for `prevChannel` if that is a different channel, and stores `nextChannel` in `prevChannel`. Then it waits on `_exitEvent` for `_changeInterval * 1000` milliseconds. When the wait returns true, the method returns straight away. The comment above that wait says so plainly: the loop exits without an off switch, so the last channel lit stays on. That is a gap, not a misunderstanding. The class is the only party that holds `prevChannel`, and it drops it on the floor at exit.

Callers feel this. A subscriber that wants everything dark after Stop has to mirror the randomizer's state by watching every event and remembering the last on that was not followed by an off. That duplicates bookkeeping the thread already does. For a light show, "stop" most naturally means "stop and go dark", but some setups probably want the last light to stay on. So this should be an option, and it should default to the present behaviour.

I'll expose a public bool property, `SwitchOffOnExit`, on `Randomizer`, with a backing field. I considered adding a new entry next to `RandomizerIsRandom` and `RandomizerInterval` in the application settings. That belongs to the settings class and stored user settings rather than to this class, though, and the choice is arguably the caller's, not the user's. A plain property keeps the change inside this file. I also considered a parameter on `Start` or `Stop`. Changing `Stop()` or `Dispose()` signatures would ripple into callers, and `Dispose` can't take an argument at all. A property leaves every existing call compiling and behaving the same.

The off switch has to come from the switcher thread, in the branch where `WaitOne` returns true, just before the `return`. Raising it from `Stop` on the calling thread would break the documented contract that handlers run on the switcher thread. It would also race with a switch that is still in progress. Inside the thread, `prevChannel` is exactly the channel that was just turned on and is still lit. The guard `prevChannel >= 0` mirrors the existing check. In practice it is always true by the time the wait runs, because each pass sets `prevChannel` to a channel between 0 and `_channelCount - 1`. I keep it anyway so the intent reads clearly.

The thread reads the flag at the moment it exits, not when `Start` runs. That lets a caller decide right up to `Stop` whether the lights should go dark. Because one thread writes it and another reads it, I mark the backing field `volatile`. That way the switcher thread sees the latest value without any locking, and a bool needs nothing more.

There is one interaction with `Stop`. It sets the event and then joins for up to 500 ms before aborting. With the option on, the final off switch is raised inside that window, so a handler that blocks longer could be cut short by the abort and the off switch lost. The same risk already exists for ordinary switches that happen to be in flight, but I'll note it in the comment next to the join. On the caller side, the view model probably unsubscribes right after `Stop` returns. Because `Stop` joins first, the final off event arrives before the unsubscribe in the normal case. Whether its handler marshals synchronously to the thread that is blocked in `Join` still has to be checked before turning the option on there. I won't change that caller now; this is purely opt-in.

Here is an example with three channels in ordered mode and an interval of 1.5. `Start` raises (0, on). After 1500 ms it raises (1, on), then (0, off). If `Stop` comes during the next wait, the present lines produce no further events, and channel 1 stays on. With `SwitchOffOnExit` set before `Stop`, the thread raises (1, off) on its way out. The event sequence becomes 0 on, 1 on, 0 off, 1 off, and nothing is left lit. With the flag left false, the sequence is identical to today's.

Random mode needs a closer look because repeats are possible. Suppose it picks channel 2 twice in a row. The second pass raises (2, on) but no off, since `prevChannel == nextChannel`. At exit the option raises a single (2, off). That is correct: the channel really was on, and one off switch darkens it. In the zero-channel case `Start` returns false before any thread exists, so nothing changes there.

Comments that describe exit behaviour need updating so they stay true. That means the file header that summarises Stop, the comment above the exit wait that says the last channel stays on, and the join comment in `Stop`. The doc comment on the new property states the default and when the value is read.

A test should pin down both sides. First, with the option set, start with a small channel count, stop, and assert that the last recorded event has `PowerOn` false and the same `Channel` as the last on event. With two or more channels in ordered mode, the number of on and off events should match. Second, with the option left at its default, no off switch should follow for the channel of the last on event, which confirms existing callers see the same sequence as before. The existing `Start(0)` test stays valid, since no thread runs and no event can fire.

@@ -2,7 +2,8 @@
  * Cycles through channels on a background thread, raising SwitchChannel to light one channel at a
  * time, either in order or at random. Start reads the mode and interval from the settings and
  * starts the thread. Stop sets the shared exit event, waits briefly and then tears the thread
- * down. Dispose just calls Stop.
+ * down. When SwitchOffOnExit is set, the thread switches off the channel it last lit before it
+ * ends; by default that channel is left on. Dispose just calls Stop.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,29 @@
         Thread _switcherThread;
         private ManualResetEvent _exitEvent;
         int _channelCount;
+        private volatile bool _switchOffOnExit;
 
         #endregion
 
         #region Events
 
         public event EventHandler<SwitchChannelEventArgs> SwitchChannel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the switcher thread raises an off switch for the channel it last lit just
+        /// before it ends, so nothing is left on after Stop. The default is false, which leaves
+        /// the last channel lit. The value is read when the thread exits, so it may be set at any
+        /// time before Stop.
+        /// </summary>
+        public bool SwitchOffOnExit
+        {
+            get { return _switchOffOnExit; }
+            set { _switchOffOnExit = value; }
+        }
 
         #endregion
 
@@ -63,7 +81,9 @@
                 if (_switcherThread != null)
                 {
                     // Waits up to 500 ms for the thread to see the event; after that the thread is
-                    // aborted.
+                    // aborted. With SwitchOffOnExit set, the final off switch is raised on the
+                    // switcher thread within this wait, so a handler that blocks past it can be
+                    // cut short by the abort.
                     if (!_switcherThread.Join(500))
                         _switcherThread.Abort();
                 }
@@ -100,10 +120,14 @@
 
                 prevChannel = nextChannel;
 
-                // On exit the loop returns without an off switch, so as far as this class goes,
-                // the last channel lit stays on.
+                // On exit the loop switches off the last channel lit only when SwitchOffOnExit is
+                // set; otherwise, as far as this class goes, that channel stays on.
                 if (_exitEvent.WaitOne((int)(_changeInterval * 1000)))
+                {
+                    if (_switchOffOnExit && prevChannel >= 0)
+                        OnSwitchChannel(prevChannel, false);
                     return;
+                }
             }
         }
 
